The radial velocity test by cross-correlation makes one measurement and checks only its size. A job that reports every velocity as positive, or mixes up the spectrum and the reference, still passes. The tests should also show that exchanging the two spectra reverses the sign, for a smaller shift as well as for 50 km/s. Two spectra with the same motion should give zero, and only their relative velocity should count when both move. No test should fix which sign convention is right. The existing 50 km/s check stays, and failures should still show the program's output.

The present test writes two spectra, a at rest and b shifted by 50 km/s, gives a as the spectrum and b as the reference, and reads one number from the text that follows "Radial velocity = ". Its only numerical check is that the absolute value of that number lies within 1 km/s of 50. The comment above it says why: either sign convention for spectrum against reference is meant to pass.

That tolerance is reasonable for a single measurement, since nothing in the test says which convention the program follows. The trouble is that it forgives more than a convention. A result of 50 gives a deviation of 0, and so does a result of -50. A job that drops the sign altogether, or takes the two spectra in the wrong order, therefore looks just as healthy as a correct one. For a radial velocity the sign is half the answer, because it separates approach from recession.

I could simply assert the sign for the existing pair, but I would be guessing at the program's convention, and a wrong guess would turn a working job into a failing test. A relation between two runs avoids that. Whatever the convention, exchanging spectrum and reference has to reverse the sign. So I compare runs with each other and leave the convention open, as the existing comment intends.

Comparing runs means the measurement has to be repeatable with different velocities. Today the pair of velocities is a literal in the foreach, 0.0 for a and 50.0 for b, and apart from the final size check the rest of the body does not care what they are. The natural step is to turn that body into a helper, CrossCorrelate, which takes the velocity of each spectrum. The loop then reads vSpectrum and vReference where the literals stand, and the line profiles and the Doppler factor keep their form.

The helper keeps the folder creation and the window inside itself, so every run starts from a new folder and a new window. I prefer that to clicking the button twice in one window. A second click would be closer to what a user does, but it could also pick up text or files from the first run, and a failure would then be harder to read. These tests are about the velocity, and isolation keeps them about that.

Failure messages matter here, because the output box can only be read while the window is open and the assertions move out of the helper. The present assertion passes the box content together with the joined MainWindow.Messages as its text. The helper therefore returns that same string next to the number, and each test hands it to its own assertions. The check that the label was found at all stays inside the helper, so a run that prints no velocity still fails at once with its own text.

RadialVelocityByCrossCorrelation keeps its name and its check: velocities 0 and 50, and a size within 1 km/s of 50. Nothing is loosened there. It remains the plain statement of the job, and the new cases build on it.

The exchange test runs each pair both ways. Take v = 50. Under the present lines only the first order exists, and a job that always prints 50 passes. Under the new lines the same job gives 50 and 50, whose sum is 100, and the test fails. A correct job gives opposite numbers, 50 and -50 or the reverse, whose sum is 0. I allow the sum to stay under 2 km/s, because each run may be up to 1 km/s off. Strictly, the exchanged shift is about -49.99 rather than -50, since the factor 1 + v/c is inverted, and that is far inside the limit.

I run this for 20 as well as 50 km/s. The smaller value shifts the line at 6500 Å by about 0.43 Å, a little over four samples, against about 1.08 Å for the larger one. That shows the size follows the input, which a single velocity cannot do. I avoid going above 50, because the range searched is a setting of the run, and whether it counts the full width or each side still has to be checked. Smaller shifts stay safely within whatever already works for 50.

Two further relations come almost for free. When both spectra move at 50 km/s they are identical, so the velocity must be zero within 1 km/s; a job that measured one of them against rest wavelengths would report something near 50 instead. When the spectrum moves at -20 and the reference at 30, the line at 6500 Å sits near 6499.57 Å in one and 6500.65 Å in the other. The separation is again about 1.08 Å, so the result should match the 0 and 50 pair in size and in sign. Comparing it directly with that pair checks the sign without naming a convention.

The negative velocity needs no new arithmetic: 1 + v/c falls below 1 and the line moves to shorter wavelengths. The comment beside the Doppler factor speaks only of a 50 km/s shift, so I extend it to say which way each sign of v moves a line. The comment at the top of the file describes the helpers, and it should mention the new one, particularly that a single test can now go through more than one folder and window.

The cost is a few more window openings, one for each run, which I accept for independent measurements. If the exchange test fails on its first run, the message holds the output of both orders when the sum is wrong and of the first order alone when the size is wrong, which should be enough to tell a lost sign from a wrong size. I would treat such a failure as a finding about the job and not as a reason to widen the limits.

@@ -3,8 +3,9 @@
  * folder with MainWindow.NewFolder and writes input images or text data into it. It then fills
  * text boxes by control name, clicks the job's button, and reads back the files or the output box
  * the job leaves. WriteImage makes the small 32-bit FITS inputs, and Rows parses the
- * whitespace-separated .dat outputs. Output boxes are read inside the using block, while the
- * window is still open.
+ * whitespace-separated .dat outputs. CrossCorrelate does one whole radial velocity run, in a
+ * folder and a window of its own, so that a test can compare several runs. Output boxes are
+ * read inside the using block, while the window is still open.
  */
 using System;
 using System.Globalization;
@@ -188,18 +189,22 @@
             Assert.True(File.Exists(d + "period.dat"));
         }
 
-        // Radial velocity by cross-correlation: a spectrum and the same spectrum shifted by 50 km/s.
-        [Fact]
-        public void RadialVelocityByCrossCorrelation()
+        /// <summary>
+        /// Runs the cross-correlation job once on two copies of the same line spectrum, one moved
+        /// by vSpectrum and the other by vReference, both in km/s. It returns the velocity the
+        /// program prints, and a report for assertion texts: the output box followed by the
+        /// program's collected messages. It fails the test at once if no velocity is printed.
+        /// </summary>
+        static (double rv, string report) CrossCorrelate(double vSpectrum, double vReference)
         {
             string d = MainWindow.NewFolder();
             using (var w = new MainWindow())
             {
                 w.Check("radioAnglais");
                 w.Text("txtPath", d);
-                // Spectrum a is at rest and b is shifted by 50 km/s; a is then given as the
+                // Spectrum a is shifted by vSpectrum and b by vReference; a is then given as the
                 // spectrum and b as the reference.
-                foreach (var (name, v) in new[] { ("a", 0.0), ("b", 50.0) })
+                foreach (var (name, v) in new[] { ("a", vSpectrum), ("b", vReference) })
                 {
                     var data = new double[2, 2000];
                     for (int i = 0; i < 2000; i++)
@@ -211,7 +216,9 @@
                         double f = 1.0;
                         foreach (double l0 in new[] { 6450.0, 6500.0, 6563.0 })
                         {
-                            // At 6500 Å a 50 km/s shift is about 1.08 Å, roughly ten samples.
+                            // At 6500 Å a 50 km/s shift is about 1.08 Å, roughly ten samples. A
+                            // positive v moves the line to longer wavelengths, a negative v to
+                            // shorter ones.
                             double c = l0 * (1 + v / 299792.458);
                             f -= 0.5 * Math.Exp(-(l - c) * (l - c) / 0.5);
                         }
@@ -231,10 +238,51 @@
                 // assertion text.
                 Assert.True(k >= 0, "[" + s + "]" + string.Join("|", MainWindow.Messages));
                 double rv = double.Parse(s.Substring(k + 18).Split(' ')[0]);
-                // Only the size is checked, within 1 km/s of 50, so either sign convention for
-                // spectrum against reference passes.
-                Assert.True(Math.Abs(Math.Abs(rv) - 50.0) < 1.0, s + string.Join("|", MainWindow.Messages));
-            }
+                return (rv, s + string.Join("|", MainWindow.Messages));
+            }
+        }
+
+        // Radial velocity by cross-correlation: a spectrum and the same spectrum shifted by 50 km/s.
+        [Fact]
+        public void RadialVelocityByCrossCorrelation()
+        {
+            var (rv, report) = CrossCorrelate(0.0, 50.0);
+            // Only the size is checked, within 1 km/s of 50, so either sign convention for
+            // spectrum against reference passes.
+            Assert.True(Math.Abs(Math.Abs(rv) - 50.0) < 1.0, report);
+        }
+
+        // Radial velocity: exchanging spectrum and reference gives the opposite velocity.
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(50.0)]
+        public void SwappingSpectrumAndReferenceReversesTheSign(double v)
+        {
+            var (rv, report) = CrossCorrelate(0.0, v);
+            var (swapped, swappedReport) = CrossCorrelate(v, 0.0);
+            Assert.True(Math.Abs(Math.Abs(rv) - v) < 1.0, report);
+            // Opposite velocities cancel, whichever of the two is the positive one. Each run may
+            // be 1 km/s off, so the sum may reach 2; a lost sign would make it about 2v.
+            Assert.True(Math.Abs(rv + swapped) < 2.0, report + swappedReport);
+        }
+
+        // Radial velocity: two spectra with the same motion have no velocity between them.
+        [Fact]
+        public void CommonMotionGivesNoRadialVelocity()
+        {
+            var (rv, report) = CrossCorrelate(50.0, 50.0);
+            Assert.True(Math.Abs(rv) < 1.0, report);
+        }
+
+        // Radial velocity: when both spectra move, only the difference of their velocities counts.
+        [Fact]
+        public void OnlyTheRelativeVelocityCounts()
+        {
+            var (atRest, atRestReport) = CrossCorrelate(0.0, 50.0);
+            // From -20 to 30 km/s is the same 50 km/s, in the same direction.
+            var (moving, movingReport) = CrossCorrelate(-20.0, 30.0);
+            Assert.True(Math.Abs(Math.Abs(moving) - 50.0) < 1.0, movingReport);
+            Assert.True(Math.Abs(moving - atRest) < 2.0, atRestReport + movingReport);
         }
     }
 }
